When sound misbehaves, the sound manager gives no clue why. An effect that never plays may have been skipped because MuteSFX is set. It may also have landed on a pool slot that is still busy with an earlier effect. Music that seems to be missing may be running at volume 0 because MuteBGM is set. Toggling either mute setting leaves no trace either. I want an opt-in switch, `Sounds.verboseLogging`, off by default, that reports these events in the console with a recognisable prefix. Normal play should stay silent and behave exactly as it does now.

The manager makes several silent decisions that are hard to tell apart from the outside. `Play` checks `ShouldPlaySFX()` and returns straight away when effects are muted, so a muted effect and a broken one look the same. When it does play, `GetNextAudioSource` rotates through a five-slot pool. Nothing shows which slot was used or whether that slot was still busy. `BGM` starts the new track even when music is muted and only sets `source.volume` to 0. Someone chasing missing music sees a playing source and no sound. `ToggleSFX` and `ToggleBGM` flip the PlayerPrefs values and fade things out with no record.

What I want is diagnostics tied to these decisions, not generic tracing. I will add a public static `verboseLogging` flag, false by default, and a private `Log` helper. The helper writes through `Debug.Log` with a "[Sounds]" prefix, and only when the flag is set. I considered gating on `Debug.isDebugBuild` instead. That would flood the editor console on every coin pickup with no way to turn it off. An explicit field that a developer sets while investigating is the better fit. The field is new, so no existing caller is affected. Because it defaults to false, coin, gas and menu code and the tests get exactly what they get today.

Clip names need a small `ClipName` helper that returns "null" for a missing clip. Otherwise the logging itself could throw on `clipToPlay.name`. Logging must never change whether a sound plays, so every log call sits beside the existing logic and none of the existing branches change.

In `Play`, the muted branch logs that the effect was skipped because MuteSFX is set. That still happens before `CheckInstance`, so the comment saying a muted effect never creates the sound object stays true. After `GetNextAudioSource`, I log the slot number from `lastPlayedSource`. If `source.isPlaying` is already true, the message says the slot is still playing an earlier effect. `StopAllSFX` already relies on `isPlaying` to find busy effect sources, so I read it the same way here. This is the signal that five overlapping effects are not enough.

In `BGM`, I capture the name of the outgoing clip right after `CheckInstance`, before `GetNextBGMSource` replaces `currBGMSource`. On the very first call `currBGMSource` is null, so the name falls back to "none". After the volume is chosen, one line reports previous clip, new clip, slot and the volume actually applied. The slot comes from `System.Array.IndexOf(bgmSources, source)` and the volume is read back from `source.volume`. Reading the volume back means the log reflects the mute branch without duplicating its condition.

The toggles keep returning the same value as before. I only hold `ShouldPlaySFX()` or `ShouldPlayBGM()` in a local, log the new state and return that local. The music message states that the current track keeps running at volume 0 while muted. That explanation is the one most likely to be needed.

Some examples, with the flag on. After a fresh start, `Play` with a clip named "Coin" advances `lastPlayedSource` to 1 and logs "[Sounds] Effect Coin on slot 1". With MuteSFX at 1, the same call logs "[Sounds] Skipped effect Coin because MuteSFX is set" and returns, as it does today. A first `BGM` call with "Menu" and music unmuted logs "[Sounds] Music none -> Menu on slot 0 at volume 1". With MuteBGM set, it ends "at volume 0". With the flag off, all of these calls print nothing, exactly as at present.

The remaining edge cases are null clips and a null previous source, and the helpers cover both. A test should pin down that toggles still return the same booleans. It should also check that `Play(new AudioClip())` with the flag on and off leaves the five effect sources and two music sources on the "Sounds" object unchanged. It could also enable the flag and expect a log line containing "[Sounds]" after a `Play` call.

@@ -22,6 +22,24 @@
     private static int lastPlayedSource = 0;
     private static int lastBgmSource = 0;
 
+    /// <summary>
+    /// When true, mute skips, pool slot use, music switches and mute toggles are logged with a "[Sounds]" prefix.
+    /// </summary>
+    public static bool verboseLogging = false;
+
+    private static void Log(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[Sounds] " + message);
+        }
+    }
+
+    private static string ClipName(AudioClip clip)
+    {
+        return clip ? clip.name : "null";
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -32,17 +50,28 @@
 		// Checked before CheckInstance, so a muted effect never creates the sound object.
 		if (!ShouldPlaySFX())
 		{
+			Log("Skipped effect " + ClipName(clipToPlay) + " because MuteSFX is set");
 			return;
 		}
 		
         CheckInstance();
         AudioSource source = GetNextAudioSource();
+        if (source.isPlaying)
+        {
+            Log("Effect " + ClipName(clipToPlay) + " on slot " + lastPlayedSource + ", which is still playing an earlier effect");
+        }
+        else
+        {
+            Log("Effect " + ClipName(clipToPlay) + " on slot " + lastPlayedSource);
+        }
         source.PlayOneShot(clipToPlay);
     }
 
    public static void BGM(AudioClip bgmToPlay)
     {
         CheckInstance();
+
+        string previousName = currBGMSource ? ClipName(currBGMSource.clip) : "none";
 
         if (currBGMSource &&currBGMSource.isPlaying)
         {
@@ -64,6 +93,8 @@
         {
             source.volume = 0f;
         }
+
+        Log("Music " + previousName + " -> " + ClipName(bgmToPlay) + " on slot " + System.Array.IndexOf(bgmSources, source) + " at volume " + source.volume);
     }
 
     public static AudioSource GetNextAudioSource()
@@ -178,7 +209,9 @@
 			}
 		}
         
-		return ShouldPlaySFX();
+		bool playSFX = ShouldPlaySFX();
+		Log(playSFX ? "Effects unmuted" : "Effects muted, playing effects fade out");
+		return playSFX;
     }
 
     public static bool ShouldPlayBGM()
@@ -199,7 +232,9 @@
 			PlayAllBGM();
 		}
 		
-		return ShouldPlayBGM();
+		bool playBGM = ShouldPlayBGM();
+		Log(playBGM ? "Music unmuted" : "Music muted, the current track keeps running at volume 0");
+		return playBGM;
     }
 
     /// <summary>
